The bookshelf button on the book card gives no sign that a click is being handled. It keeps its label and colour until the caller reports a result, and every extra click asks for the same work again. Let callers mark the bookshelf change as under way. While it is, the button should be grey, read "Updating..." and ignore clicks, and the saved state should still read as it was before. Reporting a saved or unsaved result should end the wait, and a failed attempt must be able to end it too. Callers that never use this should notice no difference.

The bookshelf button's click handler is a bare lambda that runs SaveBookAction whenever the button is pressed. The click itself changes nothing on the card: the comment on SaveBookAction says the caller must set BookSaved. Between the click and that assignment, the button looks exactly as it did before and stays fully live. If the caller's work takes noticeable time, which is probable for something that stores a book, the user has no hint that the press registered and every reason to press again.

The card has no way to express that middle period. BookSaved knows two situations, "Add to Bookshelf" in the Secondary1 style and "Added to Bookshelf" in the SecondaryGrey1 style. A caller who wants to guard against repeated presses has to keep a flag of its own, and even then it cannot change what the button shows. The widget owns the button, so the state belongs here.

I add a SavingBook property. While it is true, the button reads "Updating...", takes the grey style and drops clicks. I keep the wording neutral because the page tests BookSaved in a condition, and a press on an already saved book may well mean something other than adding it; that still has to be checked. A label such as "Adding..." could then be wrong, while "Updating..." fits either direction and is shorter than both existing labels.

The grey style is the natural choice for a button that does not respond, and it is already in use here, so I don't have to assume that some other style id exists. It does collide with the present getter, though. BookSaved returns whether _button.StyleId equals "SecondaryGrey1", so an unsaved book whose button is greyed for the wait would suddenly read as saved. That is the one real trap in this change.

I could avoid it by leaving the style alone and changing only the text, but then the button would look clickable while ignoring clicks. I prefer to stop deriving state from appearance. Two private fields, _bookSaved and _savingBook, hold the facts, and one method, UpdateBookshelfButton, turns them into text and style. The getter returns the field. The file's opening comment and the one on BookSaved both describe the style-based reading, so both have to be rewritten.

For existing use, the stored flag gives the same answers. It starts as false, and the button starts in Secondary1, which the present getter also reads as false. After that, BookSaved = true gives the same label and style as today, and so does BookSaved = false. The one theoretical difference is other code changing the button's style directly, which used to alter BookSaved and no longer does. The button is held in a private field, so that is unlikely, and such a side effect is nothing worth keeping.

Next is how the wait ends. The page already assigns BookSaved both ways, true and false, and either assignment is a definite statement about the current book. So the BookSaved setter also clears _savingBook. A caller then only has to raise SavingBook when it starts, and its usual assignment of the result finishes the job. It also means that putting the card back to unsaved, say for another book, cannot leave a dead button behind. For a failure, where the saved state did not change, the caller sets SavingBook back to false and the earlier label returns.

I considered having the click enter the waiting state automatically, which would need no cooperation from callers. That is unsafe: if a caller's action fails or decides to do nothing and never assigns BookSaved, the button would be stuck on "Updating..." for good. The page as it stands knows nothing of this state, so it has to be opt-in. Until the caller sets SavingBook, each click reaches SaveBookAction just as it does now.

Take an unsaved book and two quick presses. At present SaveBookAction runs twice, and the button reads "Add to Bookshelf" throughout unless the caller assigns BookSaved in between. With the new code, and an action that sets SavingBook to true, the first press runs it once and the button turns to "Updating..." in SecondaryGrey1. The second press returns before reaching the action. BookSaved still reads false in the meantime. When the caller then sets BookSaved to true, the label becomes "Added to Bookshelf" and clicks get through again.

Now take a saved book whose update fails. BookSaved is true, SavingBook goes to true, and the text changes to "Updating..." while the style stays SecondaryGrey1. BookSaved keeps reading true. Setting SavingBook to false brings back "Added to Bookshelf", because the saved flag was never touched. An unsaved book on the same path returns to "Add to Bookshelf" in Secondary1.

The click check sits in its own small method, which looks at _savingBook first and then invokes SaveBookAction with the same null-conditional call. The field is still read at click time, so assigning it after construction keeps working. An action may set SavingBook from inside its own invocation, since the check has already passed by then. I don't refresh the button in the constructor: its initialiser sets no text, and filling one in would be a separate visible change.

Tests should pin down that BookSaved keeps its value in both directions while SavingBook is true, since that is what the style-based getter would get wrong. They should also cover that a click during the wait does not invoke SaveBookAction and that one after it does, that assigning BookSaved either way clears SavingBook, and that clearing SavingBook alone restores the matching label and style. A last case should leave SavingBook untouched and check that two clicks still produce two calls.

@@ -2,8 +2,8 @@
  * Builds a fixed-height card for one book: a title row across the top, a cover image in a left
  * column, and a vertical grid to its right with five labelled info lines and a bookshelf button.
  * Callers push data in through write-only properties and respond through two action fields, which
- * the ISBN copy buttons and the bookshelf button call when clicked. BookSaved is read back from
- * the button's style rather than stored.
+ * the ISBN copy buttons and the bookshelf button call when clicked. The look of the bookshelf
+ * button is worked out in one place from the stored BookSaved and SavingBook values.
  */
 using System;
 using Widgets.Core;
@@ -22,6 +22,10 @@
         readonly BookInfoLineWidget _rank;
         readonly BookInfoLineWidget _amazon;
 
+        // The bookshelf button's text and style follow from these two, see UpdateBookshelfButton.
+        bool _bookSaved;
+        bool _savingBook;
+
         /// <summary>
         /// Called with the copied text when either ISBN line's copy button is pressed. The child
         /// lambdas read this field at click time, so it may be assigned after construction, and
@@ -30,8 +34,9 @@
         public Action<string>? CopyTextAction;
 
         /// <summary>
-        /// Invoked by the bookshelf button, read at click time and skipped when null. The click
-        /// does not change BookSaved itself, so the caller must set it.
+        /// Invoked by the bookshelf button, read at click time and skipped when null. Clicks made
+        /// while SavingBook is true are dropped. The click changes neither BookSaved nor
+        /// SavingBook itself, so the caller must set them.
         /// </summary>
         public Action? SaveBookAction;
 
@@ -79,28 +84,39 @@
         }
 
         /// <summary>
-        /// No separate flag is kept: the getter is true only while the button carries the
-        /// SecondaryGrey1 style, so any other code that changes the button's StyleId also changes
-        /// this value.
+        /// Whether the book is on the bookshelf, as last set by the caller. It keeps its value
+        /// while SavingBook is true. Setting it, to either value, also ends that state, because
+        /// the outcome is then known.
         /// </summary>
         public bool BookSaved
         {
             get
             {
-                return _button.StyleId == "SecondaryGrey1";
+                return _bookSaved;
             }
             set 
             {
-                if (value)
-                {
-                    _button.Text = "Added to Bookshelf";
-                    _button.StyleId = "SecondaryGrey1";
-                }
-                else
-                {
-                    _button.Text = "Add to Bookshelf";
-                    _button.StyleId = "Secondary1";
-                }
+                _bookSaved = value;
+                _savingBook = false;
+                UpdateBookshelfButton();
+            }
+        }
+
+        /// <summary>
+        /// Set to true while a bookshelf change is still running: the button turns grey, reads
+        /// "Updating..." and drops clicks. Setting BookSaved ends this state; when the change
+        /// fails, set this back to false to restore the previous look.
+        /// </summary>
+        public bool SavingBook
+        {
+            get
+            {
+                return _savingBook;
+            }
+            set
+            {
+                _savingBook = value;
+                UpdateBookshelfButton();
             }
         }
 
@@ -141,7 +157,7 @@
             {
                 TextSize = 14f,
                 StyleId = "Secondary1",
-                ClickAction = () => SaveBookAction?.Invoke(),
+                ClickAction = OnBookshelfButtonClick,
                 Constraints = { Height = 28f }
             };
 
@@ -209,5 +225,34 @@
             // vertgrid.
             Widgets = new AWidget[] { border, _title, imageBorder, _image, vertgrid};
         }
+
+        void OnBookshelfButtonClick()
+        {
+            if (_savingBook)
+                return;
+
+            SaveBookAction?.Invoke();
+        }
+
+        // The waiting look shares its grey style with the saved look, so the style alone does not
+        // tell whether the book is saved.
+        void UpdateBookshelfButton()
+        {
+            if (_savingBook)
+            {
+                _button.Text = "Updating...";
+                _button.StyleId = "SecondaryGrey1";
+            }
+            else if (_bookSaved)
+            {
+                _button.Text = "Added to Bookshelf";
+                _button.StyleId = "SecondaryGrey1";
+            }
+            else
+            {
+                _button.Text = "Add to Bookshelf";
+                _button.StyleId = "Secondary1";
+            }
+        }
     }
 }
